Ice hearts stop duplicating whenever any ice heart sits above the visible ten-row window. Those hearts never gain lives and never revert, so they block duplication indefinitely. The duplication check should only consider the same rows as the ice heart lives and revert logic.

CheckIceHeartDuplicate walks allCubes and skips only pieces whose GetCOX() is below CurrentWindowStartRow. There is no upper bound, so every heart at or above the window's top row is still counted. Any stage-one or stage-two heart up there sets haveAnyIceHeart, and so does a stage-three heart with no lives. Either one makes the method return before the random search. Elsewhere, UpdateIceHeartLives and CheckIceHeartRevert scan only the ten rows from _currentWindowStartRow to _currentWindowStartRow + 10 - 1. A heart above those rows therefore keeps its lives at zero and never advances a stage. The result is that duplication of the visible stage-three hearts stalls until the window climbs high enough to include the stray heart.

The fix is to bound the scan at the top as well as the bottom, using the same ten-row window as the lives and revert scans. I compute the exclusive end row once and test against it next to the existing lower-bound check. I considered making the revert and lives scans cover the whole board instead, but that would change gameplay well beyond this check. Keeping all three checks on the same window is the consistent choice. The doc comment says pieces "above the lower bound" are counted and the comment about blocking hearts says any such heart blocks; both become false, so I rewrite both.

Take a window starting at row 0, a stage-three heart at (4,2) with LiveLives 1, and a stage-one heart at (14,3) with 0 lives. Today the heart at row 14 sets haveAnyIceHeart and the method returns without duplicating. With the bound, row 14 is at or beyond the end row of 10 and is skipped, so the search starts from (4,2). A stage-one heart at (5,1) still blocks duplication in both versions.

A test should show that a heart on row CurrentWindowStartRow + 9 still counts while one on row CurrentWindowStartRow + 10 is ignored. It should also show that hearts below the window remain skipped. IceHeartDuplicateToCube probably has its own target bounds, and I leave those unchanged.

@@ -773,8 +773,8 @@
 	
 	/// <summary>
 	/// Lets an ice heart duplicate only when every heart in view has reached stage three and still
-	/// has a life. Pieces above the window's lower bound are counted; those below
-	/// _currentWindowStartRow are skipped.
+	/// has a life. Only pieces in the ten rows starting at _currentWindowStartRow are counted;
+	/// hearts below or above that window are skipped.
 	/// </summary>
 	public void CheckIceHeartDuplicate() {
 		GameCube gameCubeScript;
@@ -797,18 +797,22 @@
 			return;
 		}
 		
+		// Only hearts inside the ten-row window take part, the same rows that UpdateIceHeartLives
+		// and CheckIceHeartRevert scan. A heart above the window gains no lives and cannot revert,
+		// so counting it would block duplication until the window reached it.
+		int windowEndRow = CurrentWindowStartRow + 10;
 		foreach (GameObject cube in allCubes) {
 			gameCubeScript = (GameCube)cube.GetComponent (typeof(GameCube));
-			if (gameCubeScript.GetCOX () < CurrentWindowStartRow) {
+			if (gameCubeScript.GetCOX () < CurrentWindowStartRow || gameCubeScript.GetCOX () >= windowEndRow) {
 				continue;
 			}
 			if (gameCubeScript.IsIceHeartCube3 () && gameCubeScript.LiveLives > 0) {
 				iceHearts.Add (cube);
 			}
 
-			// Any stage-one or stage-two heart, or any stage-three heart without lives, blocks
-			// duplication this turn. So hearts still reverting, or already used up, keep the count
-			// from growing.
+			// Any stage-one or stage-two heart in the window, or any stage-three heart there without
+			// lives, blocks duplication this turn. So hearts still reverting, or already used up,
+			// keep the count from growing.
 			if (gameCubeScript.IsIceHeartCube1 () || gameCubeScript.IsIceHeartCube2()) {
 				haveAnyIceHeart = true;
 			}
